Posting rules are usually entered in runs, but the rule form takes one at a time: every successful save closes it, so a run of ten means opening it ten times and retyping the warehouse, text and object each time.

When adding a rule, the user should be able to save it and go straight on to the next, with the order number moved on and the repeated fields kept. The form should show what has been saved so far. Leaving it after such a save must report OK to the caller, with CurrID holding the last saved rule. Editing an existing rule stays as it is.

The form is built around a single save. Zapisz checks Lp and the account, runs one INSERT or UPDATE, puts the returned ID into CurrID and sets DialogResult to OK, which closes a form shown with ShowDialog. Nothing lets the user stay in the form after a successful save, so each further rule needs a new form, filled from blank or from a clone.

The need is easy to see from the fields themselves. A rule carries a warehouse, an order number, an account and side, an algorithm, a text and an object. In a run of rules for one warehouse I expect most of that to repeat, with the account and the algorithm being what really changes. That is an inference about how people work, but it fits the fact that the form already supports cloning.

The obstacle is that CurrID does two jobs. Its sign decides whether the statement is an INSERT or an UPDATE, and its value is the result the caller reads. After the first insert it turns from -1 into, say, 57. If I merely kept the form open, a second save would see 57, choose the UPDATE and overwrite the rule just added. So staying open safely means separating the two jobs first.

I could reset CurrID to -1 after each save and leave the SQL choice alone. That is smaller, but it breaks the other job: a user who saves two rules and then closes would hand the caller -1. The callers pass f.CurrID to their reload methods, such as LoadDataF and LoadDataD1, presumably to select the row, so it has to stay the last saved ID. A private flag, _Nowa, is cleaner. The constructor sets it from ID < 0, the same boundary the SQL choice uses now, a successful save clears it, and preparing the next rule sets it again.

Then I split the save. The validation and the SQL become ZapiszWiersz, which returns whether a row was written, and Zapisz keeps its name and only closes the form on success. The second path, ZapiszINastepny, uses the same ZapiszWiersz and prepares the next rule instead of closing. Copying the SQL into a second method would be worse, because the two lists of columns could drift apart.

For the next rule I keep the warehouse, side, text and object, and clear the account and the algorithm. Clearing the account matters most: the existing check refuses a blank account, so pressing save again by mistake gives the usual message rather than a duplicate rule. I keep the side as it was, since flipping it would be a guess about how entries pair up.

The order number needs a small decision because there are two, Lp and Lp1. If Lp1 is above zero, the user is numbering within one Lp, so Lp1 moves on and Lp stays. Otherwise Lp moves on and Lp1 is left as typed. I considered asking the database for the highest Lp, but a user who is deliberately filling a gap would be thrown to the end of the list. A suggested number that can be overtyped is enough, and it needs no extra query. Nothing here checks whether that number is already taken, just as the present save does not look for it before writing.

Take a new form with ID -1, Lp 10, Lp1 blank and account 401. Today saving inserts the row, CurrID becomes 57 for example, and the form closes. With the new button the same row is inserted and CurrID is 57, but the form stays, showing Lp 11, an empty account and an empty algorithm. Entering account 402 and pressing Zapisz inserts a second row and closes with its ID. With Lp 10 and Lp1 2, the next rule starts at Lp 10 and Lp1 3.

Closing needs care. btnAnuluj carries DialogResult.Cancel, and closing the window from its title bar also gives Cancel. A caller that reloads only on OK, as these probably do, would then miss rules already in the table. A FormClosing handler that sets OK once at least one rule has been saved with the form left open covers the button, Escape and the title bar together. Changing only the button's own DialogResult would miss the title bar. If nothing has been saved, the result is still Cancel.

The word on that button also has to be honest. After a saved rule, Anuluj would suggest that the earlier rows are undone, which they are not, so its caption becomes Zamknij. A half-filled next rule is still dropped on closing, and CurrID keeps the ID of the last row written.

Since the form no longer closes to confirm the save, it needs to say something. One line under the buttons gives the number of rules saved and the Lp and account of the last one. It has a fixed width with an ellipsis, so a long account cannot run outside the window. The client height grows from y + 48 to y + 68 to hold it, only when adding.

I show the new button only when adding. After an edit the next rule would be inserted with the JK and Typ the form was given, and I would want to check that callers always pass the edited rule's own values before relying on that. Hiding it keeps the edit form the same in size and behaviour. There is room between the two existing buttons: the first ends at 122, the last starts at 260, and a button at 126 with width 130 ends at 256.

Failures behave as they do now. A SqlException from ExecuteScalar still goes out uncaught, before CurrID or _Nowa has changed, so a corrected retry is still an insert. A refused validation returns false and leaves the fields, the counter and the flag alone. At the very top of the int range the suggested number would wrap to a negative one, which I accept because it is only a suggestion in an editable box.

A test should pin down that two rules saved in a row give two rows with different IDs, and that CurrID is the second. It should also check that closing without completing a third returns OK, that closing with nothing saved returns Cancel, and that the order number moves on for both the 10 with blank and the 10 with 2 cases. Finally, a form opened with an existing ID should still update that row and should not offer the new button.

@@ -1,7 +1,9 @@
 /*
  * Edits one fktTransObrot_alg posting rule. Load fills the fields from the rule being edited or,
- * for a new rule, from the rule to clone. Zapisz validates Lp and the account, inserts or updates,
- * and reads the row's ID back into CurrID. JK and Typ are written only when a rule is inserted.
+ * for a new rule, from the rule to clone. ZapiszWiersz validates Lp and the account, inserts or
+ * updates, and reads the row's ID back into CurrID. JK and Typ are written only when a rule is
+ * inserted. Zapisz then closes the form; ZapiszINastepny, offered only when adding, keeps it open
+ * and prepares the next rule.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A posting rule of the trade-module import (fktTransObrot_alg) of the given Typ: warehouse, order,
     /// account and side, algorithm, text and object of record. ID -1 adds a rule, prefilled from idClone
-    /// where that is not -1; the saved rule's ID is in CurrID.
+    /// where that is not -1, and can go on to further rules without closing. The last saved rule's ID
+    /// is in CurrID; once a rule has been saved, closing the form in any way gives DialogResult.OK.
     /// </summary>
     public partial class F_TransObrotAlg_Add : Form
     {
@@ -24,17 +27,26 @@
         private readonly int _IDClone;
         private TextBox tbNrMag, tbLp, tbLp1, tbKonto, tbAlgorytm, tbTresc, tbOE;
         private CheckBox chWn;
-        private Button btnOK, btnAnuluj;
+        private Button btnOK, btnNastepny, btnAnuluj;
+        private Label lbZapisano;
+
+        /// <summary>True while the fields describe a rule that the next save has to insert.</summary>
+        private bool _Nowa;
+
+        /// <summary>Number of rules saved with the form left open.</summary>
+        private int _Zapisanych;
 
         /// <summary>
-        /// A value below zero means the next save inserts. After Zapisz it holds the saved row's
-        /// ID; for example, -1 becomes the new identity 57.
+        /// Below zero until a new rule is saved. After a save it holds the saved row's ID; for
+        /// example, -1 becomes the new identity 57. While a further rule is being entered it keeps
+        /// the ID of the last saved one, so _Nowa and not this value decides about inserting.
         /// </summary>
         public int CurrID { get; private set; }
 
         public F_TransObrotAlg_Add(F_TransObrot_Alg Owner, short JK, int ID, byte Typ, int idClone)
         {
             _Owner = Owner; _JK = JK; CurrID = ID; _Typ = Typ; _IDClone = idClone;
+            _Nowa = ID < 0;
             InitializeComponent();
         }
 
@@ -61,12 +73,22 @@
             btnOK = new Button { Text = "Zapisz", Location = new System.Drawing.Point(12, y + 8), Width = 110, Name = "btnOK" };
             btnAnuluj = new Button { Text = "Anuluj", Location = new System.Drawing.Point(260, y + 8), Width = 110, Name = "btnAnuluj", DialogResult = DialogResult.Cancel };
             btnOK.Click += (s, e) => Zapisz();
-            Controls.AddRange(new Control[] { chWn, btnOK, btnAnuluj });
+            // Going on to the next rule, and the line that reports it, are offered only when adding.
+            btnNastepny = new Button { Text = "Zapisz i następny", Location = new System.Drawing.Point(126, y + 8), Width = 130, Name = "btnNastepny", Visible = _Nowa };
+            btnNastepny.Click += (s, e) => ZapiszINastepny();
+            lbZapisano = new Label { AutoSize = false, AutoEllipsis = true, Location = new System.Drawing.Point(12, y + 40), Width = 366, Name = "lbZapisano", Visible = _Nowa };
+            Controls.AddRange(new Control[] { chWn, btnOK, btnNastepny, btnAnuluj, lbZapisano });
             Name = "F_TransObrotAlg_Add";
             Text = "Algorytm księgowania";
-            ClientSize = new System.Drawing.Size(390, y + 48);
+            ClientSize = new System.Drawing.Size(390, y + (_Nowa ? 68 : 48));
             CancelButton = btnAnuluj;
             Load += (s, e) => OpenData(CurrID > -1 ? CurrID : _IDClone);
+            // Rules saved along the way are already in the table, so the caller has to learn of
+            // them even when the form is left with the cancel button, Escape or the title bar.
+            FormClosing += (s, e) =>
+            {
+                if (_Zapisanych > 0) DialogResult = DialogResult.OK;
+            };
         }
 
         /// <summary>
@@ -93,17 +115,56 @@
 
         private void Zapisz()
         {
+            // When the form is shown with ShowDialog, setting DialogResult closes it.
+            if (ZapiszWiersz()) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the rule and leaves the form open for the next one.
+        /// </summary>
+        private void ZapiszINastepny()
+        {
+            if (!ZapiszWiersz()) return;
+            _Zapisanych++;
+            lbZapisano.Text = $"Zapisano: {_Zapisanych}, ostatnio Lp {tbLp.Text.Trim()}, konto {tbKonto.Text.Trim()}";
+            // Closing no longer undoes anything, only the rule being entered is dropped.
+            btnAnuluj.Text = "Zamknij";
+            PrzygotujNastepna();
+        }
+
+        /// <summary>
+        /// Turns the fields of the saved rule into the start of a new one: the number moves on, the
+        /// account and algorithm are cleared, and the other fields stay.
+        /// </summary>
+        private void PrzygotujNastepna()
+        {
+            int.TryParse(tbLp.Text, out int lp);
+            int.TryParse(tbLp1.Text, out int lp1);
+            // With Lp1 in use the run goes on within the same Lp: 10/2 is followed by 10/3.
+            if (lp1 > 0) tbLp1.Text = Convert.ToString(lp1 + 1);
+            else tbLp.Text = Convert.ToString(lp + 1);
+            tbKonto.Clear();
+            tbAlgorytm.Clear();
+            _Nowa = true;
+            tbKonto.Focus();
+        }
+
+        /// <summary>
+        /// Writes the fields to the table. Returns false, with nothing written, when they are refused.
+        /// </summary>
+        private bool ZapiszWiersz()
+        {
             // Lp must be an integer and Konto non-blank. Lp1 is optional: anything that does not
             // parse, including empty text, is saved as 0.
             if (!int.TryParse(tbLp.Text, out int lp) || tbKonto.Text.Trim().Length == 0)
             {
                 sellaVex.MsgBox.Show("Podaj Lp i konto", "Uwaga");
-                return;
+                return false;
             }
             int.TryParse(tbLp1.Text, out int lp1);
             // Both statements end with a SELECT so that ExecuteScalar returns an ID either way:
             // SCOPE_IDENTITY for the insert, or @ID unchanged for the update.
-            string sql = CurrID < 0
+            string sql = _Nowa
                 ? "INSERT INTO fktTransObrot_alg (JK, Typ, NrMag, Lp, Lp1, Konto, Strona, Algorytm, Tresc, OE) VALUES (@JK, @Typ, @NrMag, @Lp, @Lp1, @Konto, @Strona, @Alg, @Tresc, @OE); SELECT SCOPE_IDENTITY()"
                 : "UPDATE fktTransObrot_alg SET NrMag=@NrMag, Lp=@Lp, Lp1=@Lp1, Konto=@Konto, Strona=@Strona, Algorytm=@Alg, Tresc=@Tresc, OE=@OE WHERE ID=@ID; SELECT @ID";
             using var c = new SqlCommand(sql, CommonInfo.Conn);
@@ -118,10 +179,11 @@
             c.Parameters.AddWithValue("@Alg", tbAlgorytm.Text.Trim());
             c.Parameters.AddWithValue("@Tresc", tbTresc.Text.Trim());
             c.Parameters.AddWithValue("@OE", tbOE.Text.Trim());
+            // A SqlException from ExecuteScalar is not caught here. It leaves CurrID and _Nowa
+            // as they were, so a new rule is still inserted on the next try.
             CurrID = Convert.ToInt32(c.ExecuteScalar());
-            // When the form is shown with ShowDialog, setting DialogResult closes it. A
-            // SqlException from ExecuteScalar is not caught here.
-            DialogResult = DialogResult.OK;
+            _Nowa = false;
+            return true;
         }
     }
 }
